Simplify how the friends-state notification tracks that a close is in progress. Today one change of IsDuringClose is spread over a read-only property, a separate setter method and a helper that first checks whether the close command exists, because the command is only built when CloseCommand is first read. That is a lot of indirection for one flag, and it is easy to alter one part and miss another. The flag and its notifications should live in one place, and the command should simply exist from construction. Bindings, notification order and close behaviour must stay as they are.

The state here is a single boolean. IsDuringClose exposes it, and the close command reports that it cannot execute while it is true, since CanClose returns the negation of the property. The flag goes up before the callback runs and comes down in the finally block. That behaviour is sound, and I want to keep it exactly. What bothers me is how many pieces it takes to say it.

At present the public property only has a getter over _isDuringClose. Writing goes through SetIsDuringClose, which assigns the field, calls RaiseCloseCanExecuteChanged and then raises the property change for "IsDuringClose". The helper in turn looks at _closeCommand and does nothing if it is null. So a reader who starts at the property sees no sign that a change has consequences, and has to follow two more methods to learn what they are.

The null check has only one cause: CloseCommand builds its DelegateCommand on first read. The getter copies the field to a local, tests it, and either creates and stores a command or returns the local. The helper then has to allow for the state where nobody has read the property yet. The lazy creation saves one small object and costs a branch in the getter, a branch in the helper and a comment that explains the gap. I do not think that trade is worth having in a view model whose whole purpose is to be closed.

So I build the command in a constructor and make _closeCommand readonly. Once it is assigned there, no other member can see it as null, the getter becomes a plain return, and the helper has nothing left to decide. The constructor is public and takes no arguments, which matches what the class offers implicitly now, so any code that creates it with new, or through a container, should go on working.

With the helper gone, SetIsDuringClose is just a property setter written as a method. I move its body into a private setter on IsDuringClose, and the two calls in the close path become ordinary assignments. Outside code still can only read the property. The getter and everything that a change triggers now sit next to each other, which is the actual gain.

I considered the SetProperty helper that BindableBase provides, because it is the usual way to write such a setter. It does not fit here for two reasons. It raises the property change itself, before I could tell the command, whereas today the command is told first. It also stays silent when the value is already the same, whereas SetIsDuringClose always raises. Neither difference is likely to hurt anyone, but a tidy-up should not alter event order or counts, so I assign the field and raise both notifications by hand, in the present order.

An ordinary close shows that nothing moves. Suppose a button has read CloseCommand and the callback returns normally. Under the present lines IsDuringClose goes from false to true, the command raises CanExecuteChanged, then the property change is raised, and CanClose gives false while the callback runs. Afterwards the flag returns to false and the same two events follow in the same order. Under the new lines the two assignments yield the same values, the same two events each time and the same answer from CanClose. If the callback throws, the finally block still assigns false, so the command is enabled again as before.

The less ordinary input is a callback that executes the command again from inside itself. As far as I know, DelegateCommand does not consult its can-execute delegate when Execute is called directly, so this can probably happen. The flag is then assigned true, true, false, false, and the present method raises both events on all four assignments. The new setter does the same. With SetProperty only two of the four would raise, the second true and the last false being swallowed. That is one more reason to leave the setter unconditional, and I note it in a comment so that nobody adds an equality check by reflex.

The one thing that does differ is when the command comes into being. Before anybody reads CloseCommand there is no command object today, and afterwards there will be one. Nobody outside can have subscribed to it at that point, because the property is how they would get hold of it, so raising CanExecuteChanged then reaches no handler. The constructor assigns the command field directly and never goes through the IsDuringClose setter, so construction raises no events. Building the command only stores two delegates to instance methods; neither is run by my code at that stage.

Some comments need to follow. The remark about creation on first read becomes false and goes, while the useful half of it, that bound controls query CanClose, moves to the constructor. The remark about nothing being raised without a binding goes with the method it describes. The header speaks of the _isDuringClose flag; since the property is now where writing happens, I name that instead and say that setting it informs both the command and the bindings. The comment in the close path about setting the flag before the callback stays true as it stands.

A test should pin down the sequence, because that is what a later change would break most easily. I would subscribe to PropertyChanged and to the command's CanExecuteChanged, run a close whose callback records IsDuringClose and CanExecute, and expect true and false inside the callback, then false and true afterwards, with the command notified ahead of the property each time. A second case with a throwing callback should end with the command enabled. A third should read CloseCommand twice and expect the same instance, which holds for the present lazy getter and for the field set at construction alike.

@@ -1,8 +1,8 @@
 /*
  * A notification view model that a Prism interaction request hosts, whose only behaviour is a
  * close command that runs the host-supplied FinishInteraction callback. While that call runs, the
- * _isDuringClose flag is held true so the command reports it cannot execute, which stops a second
- * close from starting.
+ * IsDuringClose flag is held true so the command reports it cannot execute, which stops a second
+ * close from starting. Setting the flag notifies both the command and any bindings.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +17,12 @@
 {
 	public class FriendsStateSysNotification : BindableBase, ISystemNotification, IInteractionRequestAware, IRelease
 	{
+		public FriendsStateSysNotification()
+		{
+			// Bound controls query CanClose through the command to enable or disable themselves.
+			this._closeCommand = new DelegateCommand(new Action(this.Close), new Func<bool>(this.CanClose));
+		}
+
 		public Action FinishInteraction { get; set; }
 
 		public INotification Notification { get; set; }
@@ -31,22 +37,23 @@
 			{
 				return this._isDuringClose;
 			}
+			private set
+			{
+				this._isDuringClose = value;
+				// Both notifications are raised on every assignment, even if the value is the same,
+				// and the command is told before the bindings.
+				this._closeCommand.RaiseCanExecuteChanged();
+				base.OnPropertyChanged("IsDuringClose");
+			}
 		}
 
-		private DelegateCommand _closeCommand;
+		private readonly DelegateCommand _closeCommand;
 
 		public ICommand CloseCommand
 		{
 			get
 			{
-				var command = this._closeCommand;
-				if (command == null)
-				{
-					// The command is created on first read, and bound controls query CanClose to
-					// enable or disable themselves.
-					return this._closeCommand = new DelegateCommand(new Action(this.Close), new Func<bool>(this.CanClose));
-				}
-				return command;
+				return this._closeCommand;
 			}
 		}
 
@@ -56,7 +63,7 @@
 			{
 				// The flag is set before the callback runs, and the finally block clears it, so a
 				// throwing callback still re-enables the command.
-				this.SetIsDuringClose(true);
+				this.IsDuringClose = true;
 				// The host assigns FinishInteraction through IInteractionRequestAware; if it is
 				// still null, nothing closes and only a warning is logged.
 				if (this.FinishInteraction == null)
@@ -74,30 +81,13 @@
 			}
 			finally
 			{
-				this.SetIsDuringClose(false);
+				this.IsDuringClose = false;
 			}
 		}
 
 		private bool CanClose()
 		{
 			return !this.IsDuringClose;
-		}
-
-		private void SetIsDuringClose(bool isDuring)
-		{
-			this._isDuringClose = isDuring;
-			// Nothing is raised if no binding has read CloseCommand yet, because the command is
-			// only created on first read.
-			this.RaiseCloseCanExecuteChanged();
-			base.OnPropertyChanged("IsDuringClose");
-		}
-
-		private void RaiseCloseCanExecuteChanged()
-		{
-			if (this._closeCommand != null)
-			{
-				this._closeCommand.RaiseCanExecuteChanged();
-			}
 		}
 
 		public void Initialize()
